The ship's health only goes up through pickups, so a damaged ship stays damaged for the rest of the run. We want an optional, tunable regeneration that heals the ship over time. It should pause for a short while after each hit and stay off by default.

Today playerHealth is set by Start and SetPlayerHealth and otherwise changes in only two ways. IncresePlayerHealth adds a pickup's amount and caps it at maxHealth. DecreasePlayerHealth subtracts damage and ends the run at zero. Update only recomputes distance while MenuController reports GamePlaying. Nothing raises health over time, and there is no way to tune the ship to recover between fights.

I want two public options next to maxHealth, so they can be set in the inspector the same way. healthRegeneration is health per second and defaults to 0, which means off. regenerationDelay is the number of seconds after the last hit before healing resumes. A private lastDamageTime holds Time.time from the latest DecreasePlayerHealth.

In Update, inside the existing GamePlaying check, the ship heals when regeneration is positive, the run has not ended, and the delay has passed. It heals by calling IncresePlayerHealth with healthRegeneration times Time.deltaTime. Reusing IncresePlayerHealth keeps the cap at maxHealth in one place, so I don't clamp a second time. Regeneration deliberately does not call TakeHealth: tookHealth means the player picked up health, and passive healing shouldn't spoil that. It also leaves the boss-fight sets alone, because only damage affects them.

Edge cases. With healthRegeneration at 0, behaviour is exactly what it is now. The runEnded check stops a dead ship at 0 from healing itself back, which would otherwise let a later hit reach zero again without ending anything. lastDamageTime doesn't need resetting in Start: Time.time keeps growing, so an old value is in the past, and a new run starts at full health anyway. Because the heal sits inside the GamePlaying branch, menus or pauses that make GamePlaying false probably stop regeneration too.

Example: healthRegeneration 5, regenerationDelay 3, ship at 40 of 100, hit at Time.time 10. Today health stays at 40 until a pickup. With the new code nothing happens until 13. After that each 0.02-second frame adds 0.1, and health reaches 100 about twelve seconds later, then stays capped. A test should pin down four things: no healing before the delay, healing after it, no healing once the run has ended, and tookHealth staying false.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public float maxHealth = 100;
 
+	/// <summary>
+	/// Health the ship regains per second while the game is playing; 0 turns regeneration off.
+	/// </summary>
+	public float healthRegeneration = 0;
+
+	/// <summary>
+	/// Seconds after the last damage before regeneration starts again.
+	/// </summary>
+	public float regenerationDelay = 3;
+
+	private float lastDamageTime;
 	private float playerHealth;
 	private int sector;
 	private int distance;
@@ -63,6 +74,9 @@
 		// Measured from the centre SectorBoarders uses, this object's position.
 		if(MenuController.instance.GamePlaying()) {
 			distance = Mathf.FloorToInt(Vector2.Distance(transform.position, MenuController.instance.player.transform.position));
+			if(healthRegeneration > 0 && !runEnded && Time.time - lastDamageTime >= regenerationDelay) {
+				IncresePlayerHealth(healthRegeneration * Time.deltaTime);
+			}
 		}
 	}
 
@@ -136,6 +150,7 @@
 	public void DecreasePlayerHealth(float damage) {
 		playerHealth -= damage;
 		tookDamage = true;
+		lastDamageTime = Time.time;
 		foreach(Enemy boss in bossFights) {
 			bossFightsDamaged.Add(boss);
 		}
